When a standalone action generates code that is missing, broken or different from its settings, nothing says why. A node that is not included yields nothing, a row selection on an action outside a grid is dropped, and a confirmation message that is empty or contains a quote or line break goes into the source without comment. A root element that is not an SDForm surfaces only as a bare null reference failure. Each of these cases should leave a trace message naming the node and the method being generated. The generated source, the null results and the exceptions must stay exactly as they are.

The methods I am looking at turn a designer node into source text, and several of their decisions are invisible from outside. The user subroutine and the main event both fall through to a plain null when IsIncluded() is false. Someone who expects a method and does not find it has nothing to tell them whether the node was excluded on purpose or something else went wrong.

Row selection is the second silent case. The selected-rows template is built only when IsGridAssociated() holds and RowSelection differs from CurrentRow. If RowSelection differs from CurrentRow but the action has no grid, the condition is false and the result is the empty string. An empty body is legitimate for such an action, but the setting on the node has been ignored and nobody is told.

The third concerns the confirmation message. The comment in the main event says that the text is placed between double quotes exactly as stored. Take a ConfirmMessage of Delete "all" lines? on a node whose InternalName is SaveOrder. Today the text lands as "Delete "all" lines?", where the literal ends after the first word, and the problem only shows up later, probably when the event is compiled. With the new check the text is still written identically, and a warning for 'SaveOrder' (Event) says that the message contains a double quote or a line break. A message of Save changes? passes without any warning.

I considered escaping the quote instead and decided against it. Because the text goes in verbatim, an author can deliberately close the literal, concatenate a variable and open it again, and such panels may well exist. Escaping would silently change their generated code. A warning is harmless there and useful everywhere else. For the same reason its wording states the fact and the risk and does not claim that the source is definitely wrong. An empty message gets its own warning, since the prompt would then have no text.

The last case is the root element. Both the confirmation stub and the main event cast FormDesignerPart.RootElement to SDForm with as and then use the result immediately. If the root is anything else, the stub fails with a null reference at GetVariableNameFromId, and that failure names neither the node nor the actual root type. I want one shared lookup for both methods that traces an error with the type it found, or says that the root is missing, and then hands back the same null.

Throwing a more descriptive exception from that lookup is tempting. It would change the exception type that reaches whoever drives the generation, though, and something there may depend on it. Tracing first and letting the existing failure happen gives the explanation without altering control flow. The cost is that the reader has to look in two places, which I accept.

For the channel I choose System.Diagnostics.Trace. It needs only one more using, it takes whatever listeners the host configures, and it brings no new dependency into the node. An output window of the host platform might be more visible to a designer user, but I see no such service used in these methods and do not want to guess at one. The Trace calls take effect only when the TRACE constant is defined for the build; that is the usual project default, but it still has to be checked here.

Severity follows consequence. Exclusion is a normal state, so it is informational. An ignored row selection and a doubtful confirmation message are warnings, because generation continues with a result the author may not want. A wrong root is an error, because generation is about to fail. Every message starts with the concrete node type, the InternalName and the method id, so one excluded node gives two distinguishable lines, one for UserSub and one for Event. I build the messages by concatenation and pass a single string, so braces in an InternalName are never read as format placeholders.

Some boundaries matter. The message check belongs inside the branch where Confirm is not None, since with None the text is never written and a warning would be noise. The row selection check sits inside the IsIncluded() branch for the same reason, so an excluded node reports only its exclusion. If generation runs on every designer refresh, the same warnings will probably repeat. I leave that alone, because remembering what was already reported would add state to the node.

A test should attach a listener and pin both sides. The source for a quoted message must be identical to today's while exactly one warning names the node. A clean message must trace nothing, and an excluded node must still return null from both methods, with one informational line each. For a root that is not an SDForm, the error line should come before the same null reference failure as now.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 using Artech.Architecture.Common.Objects;
@@ -146,7 +147,7 @@
 			// set; the other modes return null.
 			if (Confirm == ConfirmTypeEnum.Conditional)
 			{
-				SDForm sdForm = FormDesignerPart.RootElement as SDForm;
+				SDForm sdForm = GetConfirmationForm("UserConfirmationRequired");
 
 				return "//Use the &" + sdForm.GetVariableNameFromId("ConfirmationRequired") + " variable to determine if confirmation should be required.";
 			}
@@ -162,6 +163,12 @@
 			// selected rows.
 			if (IsIncluded())
 			{
+				// Row selection only has an effect inside a grid, so report when it is dropped.
+				if (!IsGridAssociated() && RowSelection != RowSelectionEnum.CurrentRow)
+				{
+					Trace.TraceWarning(DescribeForTrace("UserSub") + "RowSelection is " + RowSelection + " but the action is not associated with a grid, so it is ignored.");
+				}
+
 				if (IsGridAssociated() && RowSelection != RowSelectionEnum.CurrentRow)
 				{
 					StringBuilder method = new StringBuilder();
@@ -186,6 +193,7 @@
 				}
 			}
 
+			TraceNotIncluded("UserSub");
 			return null;
 		}
 
@@ -202,7 +210,8 @@
 
 				if (Confirm != ConfirmTypeEnum.None)
 				{
-					SDForm sdForm = FormDesignerPart.RootElement as SDForm;
+					SDForm sdForm = GetConfirmationForm("Event");
+					TraceConfirmMessageProblems("Event");
 
 					// ConfirmationRequired starts as True, and the message text is placed between
 					// double quotes exactly as stored.
@@ -236,7 +245,54 @@
 				return methodSource.ToString();
 			}
 
+			TraceNotIncluded("Event");
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the root form that resolves the confirmation variables. Any other root element
+		/// gives null, and the trace then tells which node and method were being generated.
+		/// </summary>
+		private SDForm GetConfirmationForm(string methodId)
+		{
+			object root = FormDesignerPart.RootElement;
+			SDForm sdForm = root as SDForm;
+
+			if (sdForm == null)
+			{
+				string found = (root == null) ? "missing" : "of type " + root.GetType().Name;
+				Trace.TraceError(DescribeForTrace(methodId) + "the confirmation variables cannot be resolved, the root element is " + found + " instead of an SDForm.");
+			}
+
+			return sdForm;
+		}
+
+		/// <summary>
+		/// Reports confirmation texts that give an empty prompt or may break the generated string
+		/// literal. The text itself is left alone, since a quote can be there on purpose.
+		/// </summary>
+		private void TraceConfirmMessageProblems(string methodId)
+		{
+			string message = ConfirmMessage;
+
+			if (string.IsNullOrEmpty(message))
+			{
+				Trace.TraceWarning(DescribeForTrace(methodId) + "ConfirmMessage is empty, so the confirmation prompt has no text.");
+			}
+			else if (message.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+			{
+				Trace.TraceWarning(DescribeForTrace(methodId) + "ConfirmMessage contains a double quote or a line break and is written as stored, which may break the generated code.");
+			}
+		}
+
+		private void TraceNotIncluded(string methodId)
+		{
+			Trace.TraceInformation(DescribeForTrace(methodId) + "nothing is generated because the node is not included.");
+		}
+
+		private string DescribeForTrace(string methodId)
+		{
+			return GetType().Name + " '" + InternalName + "' (" + methodId + "): ";
 		}
 
 		/// <summary>
